Section properties that share the same row index have no settled order under the default sort, so a list can come back arranged differently between reads, and paging can repeat or skip entries. Make the default order fully repeatable while keeping row index ascending as the leading rule.

GetDefaultSort returns a SortList with a single entry, rowindex ascending. That fixes the order only between rows whose rowindex differs. Where two rows carry the same value, the database is free to return them either way round, and it may choose differently once the plan or the physical row order changes. The query joins sections to their properties, so one result can span several sections. If rowindex is counted within each section, as it probably is, equal values are the normal case there and not a rare accident.

The cure is a second sort key that no two rows share. I pick sectionpropertyid, which is probably the key of the properties table; the right outer join should yield each property once as long as sectionid is unique among the sections, so the id then settles every tie. Using sectionid instead would not be enough, because two properties of one section can still hold the same rowindex, and that name exists on both sides of the join. Putting the section first would group the rows nicely, but it would also rearrange lists whose rowindex values differ today, which is more than this problem calls for.

Take three properties: id 15 with rowindex 1, id 12 with rowindex 1 and id 9 with rowindex 2. Under the present sort, 9 always comes last, but both 12, 15, 9 and 15, 12, 9 are valid answers. With a page size of one, the first page may show 15 and the second may show 15 again, so 12 is never seen. With the second key the only valid answer is 12, 15, 9, on every read and every page.

Rows with distinct rowindex values keep their present relative order, since rowindex stays the first entry. A caller that inspects the returned list will now find two entries where there was one, so any code that reads just a single entry still has to be checked. The summary at the top describes the order as rowindex alone and has to mention the tie-break too. A test should pin down both entries, their sequence and their ascending direction, and ideally run the query over rows with equal rowindex values.

@@ -1,8 +1,9 @@
 /*
  * Describes one section property together with the name of the section it belongs to. GetQuery
  * starts from the sections table and right-outer-joins the section properties on sectionid. It
- * selects property columns plus the section name, and GetDefaultSort orders the result by rowindex
- * ascending.
+ * selects property columns plus the section name. GetDefaultSort orders the result by rowindex
+ * ascending and settles equal rowindex values by sectionpropertyid ascending, so the order is the
+ * same on every read.
  */
 using Ellano.Data;
 using Ellano.Data.Enums;
@@ -81,7 +82,15 @@
         public SortList GetDefaultSort()
         {
             SortList sort = new SortList();
+            // rowindex leads, but it is not unique: properties of different sections, or even of
+            // the same section, can share a value.
             sort.Add(new Sort("rowindex", SortOrder.Ascending));
+            // Without a second key the database may return such rows in any order, and a paged
+            // list could then repeat one property and skip another. sectionpropertyid differs for
+            // every property, so it settles each tie. For example, properties 15 and 12 that both
+            // have rowindex 1 always come back as 12, 15. sectionid would not do here, because
+            // ties inside one section would remain.
+            sort.Add(new Sort("sectionpropertyid", SortOrder.Ascending));
             return sort;
         }
     }
